The ApplicationUsers entity only holds a row's values. It offers no way to ask for a user's links to the configured application, or to turn that access on or off, so code that needs this has to match rows and fill in new links by itself. The entity should provide both operations for a given table and user. Switching should reuse existing links, duplicates included, create one only if none exists, and not create a second before changes are submitted. A user ID of 0 should be refused when switching. Submitting stays with the caller, and existing use must keep working.

TApplicationUsers describes a link between an application and a user, but today it knows very little about that relationship. The only place where it ties itself to the configured application is Clear, which sets ApplicationID from Properties.Settings.Default.ApplicationID and zeroes the rest. The parameterless constructor does nothing beyond the field defaults, so a fresh object has ApplicationID 0, UserID 0 and a false enabled flag, and it names no application until somebody fills it in.

The effect is that the rule for what counts as a user's link lives outside the class. I know that the mobile user code walks over TApplicationUsers rows, creates a new one, and assigns the configured ApplicationID and the user's key by hand. Any further piece of code that wants to switch a user on or off has to repeat the same matching and the same initialisation, and forgetting the ApplicationID assignment leaves a link to application 0.

I want two operations on the class itself. FindLinks takes the Table of links and a user ID and returns the links that match both the configured application and that user. SetUserEnabled builds on it: it inserts a link if there is none, gives the flag to every link it has, and returns them. Taking the Table as an argument keeps the entity free of any knowledge of how the database object is opened, and the caller still decides when to submit, so the switch can sit in the same submission as other work.

A cheaper route would be to create an object, call Clear and then assign UserID, since Clear already picks the configured application. That reads oddly for something just constructed, and it leaves the lookup unsolved. I prefer a constructor that takes the user ID and sets the two identifying columns, with a small private ConfiguredApplicationID property that the constructor, the lookup and Clear all read. Clear therefore produces the same values as before. The two existing constructors stay as they are, and LINQ to SQL still has its parameterless one for building rows.

The lookup has one trap. A LINQ to SQL query goes to the database, so it does not see a link that has been passed to InsertOnSubmit but not yet submitted. If SetUserEnabled relied on the query alone, two calls for the same new user before a submit would queue two inserts. FindLinks therefore also goes through the Inserts of the context's change set, filtered by the same application and user. The application ID is copied into a local first, because a static property of this class is not something I want inside an expression that is translated to SQL.

Duplicates are the next case. Nothing in the mapping says that an application and user pair is unique; the only key is the generated ApplicationUserID. If only the first match were switched, a second row could go on saying the opposite. Setting the flag on all matches makes the answer consistent whichever row a reader picks up. I do not delete the surplus rows, since that is a data decision and not part of switching a flag. Stored rows come back in key order so the result is predictable.

A user ID of 0 needs a decision as well. In this class 0 is what UserID holds by default and after Clear, so it stands for no user, and a user that has not been saved yet probably carries 0 too. Linking it would store a row that points nowhere, so SetUserEnabled throws ArgumentException before it touches the table. FindLinks does not refuse 0, because a lookup does no harm and simply returns whatever matches.

Take a configured application of 5. For user 42 with no link, the class offers nothing today; the caller has to build a link, and without further assignments it holds 0 and 0. With the new method, SetUserEnabled(links, 42, true) queues one link with ApplicationID 5, UserID 42 and the flag true. A second call with false before the submit finds that same object and turns its flag to false, leaving one pending insert. If two stored rows already exist for 5 and 42, both get the new flag and nothing is inserted.

Tests should pin those three outcomes, plus the exception for 0 and the fact that a link of user 42 to another application is left alone. One limit is worth knowing: a stored link marked for deletion but not yet submitted is still found by the query, so switching it does not save it from being deleted. The mobile user code can move over to these methods later; it needs no change now.

@@ -2,7 +2,11 @@
  * Maps an ApplicationUsers row to an object for LINQ to SQL; the row links an application ID to a
  * user ID and has an enabled flag. Copy takes every column from another TApplicationUsers, and
  * Clear returns the fields to defaults tied to the configured application.
+ * FindLinks and SetUserEnabled look up and switch a user's links to that application.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,6 +23,9 @@
         long _ApplicationID = 0;
         long _UserID = 0;
         bool _ApplicationUserEnabled = false;
+
+        // The application that new, cleared and looked-up links belong to.
+        static long ConfiguredApplicationID { get { return Properties.Settings.Default.ApplicationID; } }
 
         /// <summary>
         /// The database fills this key on insert, so a new link can be added with 0 here and read
@@ -38,6 +45,9 @@
             set { _ApplicationID = value; }
         }
 
+        /// <summary>
+        /// 0 stands for no user; SetUserEnabled refuses it.
+        /// </summary>
         [Column(Name = "UserID")]
         public long UserID
         {
@@ -56,6 +66,13 @@
 
         public TApplicationUsers(TMobileAppObject mo) : base(mo) { }
 
+        // Starts a disabled link between the user and the configured application.
+        public TApplicationUsers(long userID)
+        {
+            this.ApplicationID = ConfiguredApplicationID;
+            this.UserID = userID;
+        }
+
         public override void Copy(TMobileAppObject mo)
         {
             // mo must be a TApplicationUsers. Any other type makes the first cast throw
@@ -72,9 +89,47 @@
             this.ApplicationUserID = 0;
             // ApplicationID is the only field not zeroed, so a cleared link still names the
             // configured application.
-            this.ApplicationID = Properties.Settings.Default.ApplicationID;
+            this.ApplicationID = ConfiguredApplicationID;
             this.UserID = 0;
             this.ApplicationUserEnabled = false;
         }
+
+        /// <summary>
+        /// Returns the user's links to the configured application: stored rows in key order, then
+        /// links waiting to be inserted through the same context.
+        /// </summary>
+        public static List<TApplicationUsers> FindLinks(Table<TApplicationUsers> links, long userID)
+        {
+            long applicationID = ConfiguredApplicationID;
+            List<TApplicationUsers> found = links
+                .Where(link => link.ApplicationID == applicationID && link.UserID == userID)
+                .OrderBy(link => link.ApplicationUserID)
+                .ToList();
+            // The query reads stored rows only, so links not yet submitted are added here.
+            found.AddRange(links.Context.GetChangeSet().Inserts
+                .OfType<TApplicationUsers>()
+                .Where(link => link.ApplicationID == applicationID && link.UserID == userID));
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the enabled flag on all of the user's links to the configured application, adding
+        /// a link if there is none, and returns them. The caller submits the changes.
+        /// </summary>
+        public static List<TApplicationUsers> SetUserEnabled(Table<TApplicationUsers> links, long userID, bool enabled)
+        {
+            if (userID == 0)
+                throw new ArgumentException("A link needs a user ID other than 0.", "userID");
+
+            List<TApplicationUsers> found = FindLinks(links, userID);
+            if (found.Count == 0)
+            {
+                found.Add(new TApplicationUsers(userID));
+                links.InsertOnSubmit(found[0]);
+            }
+            foreach (TApplicationUsers link in found)
+                link.ApplicationUserEnabled = enabled;
+            return found;
+        }
     }
 }
